The file list page can only be moved through with the next and previous buttons, so reaching a distant page of a long listing means loading every page in between. Let people go straight to the first page, the last page, or a page number they type in. A number outside the listing, or text that is not a number, should bring up a popup and leave the list as it is. After a page loads, the typed number should be cleared. The new controls must be optional, so that existing prefabs without them keep working as they do today.

The page wires nextBtn and preBtn to their handlers, and those are the only navigation it has. The header comment describes them as staying within 1..pages with a popup at either end. Each request carries currentPage as its page and a limit of 14, so a listing of any size is spread over many small pages, and the label written from listInfo.current and listInfo.pages tells the user how many there are. The user can see the total but has no quick way to act on it.

Take a listing whose label reads 1/7 and a user who wants something on page 6. Under the present lines the only way there is five presses of nextBtn, with a request for each page in between. None of those middle pages matters to the user, yet each is fetched and drawn. Going to page 7 takes six presses, and returning from there to page 1 takes six more.

The cause is small. The request builder takes no argument and always reads the page from currentPage, so a handler that wants another page first has to overwrite that field. The server side needs nothing new, because the page number is already an ordinary request value. What is missing is a way to ask for a given page, and controls that do so.

I therefore move the body of Init into RequestPage, which takes the page number, and let Init call it with currentPage. Everything that calls Init today sends the same request as before: same api, type, limit and callback. The new handlers call RequestPage with their own target. The comment about which page is asked for has to change too, since it names currentPage and would no longer be true of every call.

The obvious alternative is to assign the target to currentPage and call Init. I prefer not to, because currentPage would then claim a page that has not arrived yet. The reply handler already sets currentPage from listInfo.current once a listing is in, so a direct jump can rely on that assignment. If a jump fails, the callback probably returns before reaching it, which would leave currentPage at its earlier value; that early return is worth checking when testing this.

For first and last I compare against listInfo.current and not currentPage, because listInfo.current is the number the label shows. A user looking at 6/7 who presses last should get page 7, whatever an unfinished step has done to currentPage. With the label at 7/7, the same press finds that pages is not greater than current and shows the popup 已经到最后一页. First does the mirror image with 已经到第一页 when current is not above 1.

Before any listing has arrived, listInfo is null, and the handlers treat that differently on purpose. Page 1 is a sensible request without knowing anything else, so first simply asks for it, which also gives the user a way to try again after an unsuccessful opening load. Last and the typed jump both depend on the page count, so they do nothing until it is known.

The typed jump accepts a value only if it parses as an integer and lies from 1 to listInfo.pages inclusive. With 1/7 on the label, typing 6 sends one request with page 6 and limit 14, and the reply then sets the label from the numbers the server returns. Typing 9, 0, or nothing at all shows 请输入有效的页码 and sends no request. I refuse such values instead of clamping them, since quietly loading page 7 for someone who typed 9 hides the mistake. If a listing reports zero pages, every number is refused, which is reasonable because there is nothing to go to.

Typing the number of the page already on display is allowed and loads it again. I considered ignoring it, but a reload is harmless as a request and doubles as a refresh. The cost is that the items are rebuilt, so a choice made on that page probably has to be made again, just as after any other page turn. The box is cleared once a listing has loaded, so an old number does not sit beside a label that says something else. A refused number stays in the box, where the user can correct it.

Prefabs are the main compatibility concern. These fields are assigned in the Unity editor, and a prefab made before them has nothing in the new ones. Calling onClick on an unassigned button would throw inside Start, so each new listener is attached only when its control exists. The jump button also needs pageInput, so it is wired only when both are present, and the clearing after a load checks pageInput as well. Without the controls the page behaves as it does now.

Other code opens this page through its PageName with null arguments and a callback, and the list items use OnSelect and group. None of those names or signatures change, so callers have nothing to adapt. I leave the jump on a button press and do not tie it to the end of editing in the text box, because that event also fires when the box loses focus. Clicking the jump button would then trigger two requests for the same page.

A test should pin down the page number that goes out. From a 1/7 listing, typing 6 should produce exactly one request for page 6, last should ask for 7, and first should show its popup. Typing 9, 0 or letters should produce a popup and no request, while 1 and 7 should both be accepted as the ends of the range. A further case should run Start and a successful load with all four new fields unassigned and expect no exception. Two quick presses can still have two requests in flight, with the later reply deciding what is displayed; I leave that alone here.

@@ -2,7 +2,8 @@
  * Paged picker for YFile entries that hands the chosen entry back to the caller that opened it.
  * Show stores the callback and requests a page. Each response replaces the item objects under
  * parent. Confirm passes the selected item's yfileBackVO to the callback before hiding. Next and
- * previous stay within 1..pages and show a popup at either end.
+ * previous stay within 1..pages and show a popup at either end. The optional first, last and jump
+ * controls request a page directly and keep to the same range.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,18 @@
 
         public Button preBtn;
 
+        /// <summary>
+        /// Optional controls for reaching a page directly; a prefab without them leaves these
+        /// unassigned. jumpBtn reads its target from pageInput and needs both to be set.
+        /// </summary>
+        public Button firstBtn;
+
+        public Button lastBtn;
+
+        public InputField pageInput;
+
+        public Button jumpBtn;
+
         private YFileListBackVO listInfo;
         private int currentPage = 1;
         /// <summary>
@@ -49,6 +62,21 @@
             confirmBtn.onClick.AddListener(OnConfirm);
             nextBtn.onClick.AddListener(OnNext);
             preBtn.onClick.AddListener(OnPre);
+
+            if (firstBtn != null)
+            {
+                firstBtn.onClick.AddListener(OnFirst);
+            }
+
+            if (lastBtn != null)
+            {
+                lastBtn.onClick.AddListener(OnLast);
+            }
+
+            if (jumpBtn != null && pageInput != null)
+            {
+                jumpBtn.onClick.AddListener(OnJump);
+            }
         }
 
         private void OnClose()
@@ -87,15 +115,66 @@
             }
         }
 
+        private void OnFirst()
+        {
+            if (listInfo == null || listInfo.current > 1)
+            {
+                RequestPage(1);
+            }
+            else
+            {
+                PageManager.Instance.LoadPage(PopWinPage.PageName, "已经到第一页");
+            }
+        }
+
+        private void OnLast()
+        {
+            if (listInfo == null)
+            {
+                return;
+            }
+
+            if (listInfo.pages > listInfo.current)
+            {
+                RequestPage(listInfo.pages);
+            }
+            else
+            {
+                PageManager.Instance.LoadPage(PopWinPage.PageName, "已经到最后一页");
+            }
+        }
+
+        private void OnJump()
+        {
+            if (listInfo == null)
+            {
+                return;
+            }
+
+            int page;
+            if (!int.TryParse(pageInput.text, out page) || page < 1 || page > listInfo.pages)
+            {
+                PageManager.Instance.LoadPage(PopWinPage.PageName, "请输入有效的页码");
+                return;
+            }
+
+            RequestPage(page);
+        }
+
         private void Init()
         {
-            // Each request asks for 14 entries of type A on currentPage; the reply arrives in
-            // OnGetListCallBack.
+            RequestPage(currentPage);
+        }
+
+        private void RequestPage(int page)
+        {
+            // Each request asks for 14 entries of type A on the given page; the reply arrives in
+            // OnGetListCallBack, which also updates currentPage.
             QCNetRequest request = new QCNetRequest();
             request.api = "privenia/v1/yfile/list";
             request.httpMethods = BestHTTP.HTTPMethods.Get;
             request.AddData("type", "A");
-            request.AddData("page", currentPage);
+            request.AddData("page", page);
             request.AddData("limit", 14);
             request.OnRequestCompleted = OnGetListCallBack;
             QCNetManager.instance.Add(request);
@@ -138,6 +217,11 @@
             // example "3/7".
             currentPage = listInfo.current;
             pageText.text = listInfo.current + "/" + listInfo.pages;
+
+            if (pageInput != null)
+            {
+                pageInput.text = string.Empty;
+            }
         }
 
         private void OnConfirm()
